Selecting or recording with a favorite description that is not among the loaded favorites crashes the WELDEZO connection with a NullReferenceException. This happens when the stored selection is stale, when the favorite file has changed, or when recording is prepared before any favorite was stored. The same crash occurs if the favorite query returns no list at all, or if a loaded favorite has no description. An unknown or missing favorite should be logged and ignored. The channels and recording parameters of the last valid favorite stay in place, so a bad selection cannot bring down the measurement setup.

Today every path that turns a favorite description into a `FavoriteInfo` uses `_favoriteInfoList.Find` with a delegate that calls `item.Description.Equals(description)`. It then reads `fav.ScreenFileName` or `fav.FavoriteFileName` straight away. When nothing matches, `Find` returns null and the next property access throws. The comment in `createInitialChannelListForFavoriteByDescription` already says this. `setRecordingParameter` has the same weakness but no comment about it. The view passes whatever description its combo box holds, and that value can come from the user's remembered settings rather than from the favorite file that was just loaded. A mismatch is therefore realistic, not theoretical.

There are two more ways to reach the crash. First, `getFavoriteDescriptions` checks `_favoriteInfoList` for null, which suggests that `getFavoriteInfoList` can probably hand back null. In that case every later `Find` call fails on the list itself. Second, `prepareRecording` passes `this._favoriteDescription` on without looking at it. If `setRecordingParameter` took its early return for a null description, or was never called, that value is null. The lookup then finds nothing, or throws inside the delegate, and the whole start sequence aborts.

I want a single lookup that both callers share, so that the matching rule is defined in one place. A private `findFavoriteByDescription` returns null for a null description or a missing list. Otherwise it runs `Find` with `string.Equals(item.Description, description)`. That static overload is ordinal and case-sensitive exactly like the instance `Equals` used now, and `Find` still returns the first match. Matching semantics therefore do not change, and an entry whose `Description` is null simply fails to match instead of throwing.

I considered throwing a clearer exception instead of returning early. Neither caller catches anything, though, and the view treats these calls as fire-and-forget. A descriptive exception would crash just as hard. Logging at `InformationalError` and returning matches what `startRecording` already does when the connection is unused.

In `createInitialChannelListForFavoriteByDescription` the guard sits before anything is cleared, so an unknown description leaves `_channelCategory`, `_channelIdList`, the base channel list and `_isInitialized` exactly as they were. This matters because the categories are replaced and the maps cleared further down. Returning after that point would wipe the last good favorite's channels and leave nothing in their place. Not touching `_isInitialized` also means a connection that never loaded a favorite still reports not ready, which is the honest answer. In `setRecordingParameter` the guard returns before any field is assigned, so the previously stored file name, names, window handle and screen size all survive together and never end up half-updated. In the constructor, a null result from `getFavoriteInfoList` falls back to an empty list. I extend the existing "stays empty rather than null" idea to cover that case as well.

`prepareRecording` needs its own check. Even with a safe lookup, calling `prepareWeldezoForRecording` with a null `_favoriteFileName` hands garbage to the device layer. So when `_favoriteDescription` is null, it logs and returns after `base.prepareRecording()` and after the unused check, before recreating channels. `_favoriteDescription` and `_favoriteFileName` are only ever set together, after a successful lookup, so checking one is enough.

Take a loaded list holding only "EMG Basic". Today `createInitialChannelListForFavoriteByDescription("EMG Old")` throws at `fav.ScreenFileName`. Afterwards it logs "unknown favorite EMG Old" and returns, and the channels from an earlier "EMG Basic" load remain. Today `setRecordingParameter("EMG Old", ...)` throws at `fav.FavoriteFileName`. Afterwards it logs and keeps whatever "EMG Basic" parameters were stored before. A call with "EMG Basic" behaves exactly as it does now in both methods.

A test should pin down four cases. An unknown description must neither throw nor change `isReadyForMeasurement()` or the channel ID map. An unknown description passed to `setRecordingParameter` must leave a later `prepareRecording` using the earlier favorite. `prepareRecording` with no stored favorite must return without reaching the device manager. And exact-case matching must still be required, so "emg basic" is treated as unknown.

@@ -82,6 +82,10 @@
         // contains.
         allFavFiles.Add("EvdeTia Universal 01.fvr");
         _favoriteInfoList = _weldezoManager.getFavoriteInfoList(allFavFiles);
+        // A query that yields no list falls back to an empty one, so lookups simply find nothing.
+        if (_favoriteInfoList == null) {
+          _favoriteInfoList = new List<DorleRio.FavoriteInfo>();
+        }
       }
 
       _timerLookForNewsamples.Elapsed += new System.Timers.ElapsedEventHandler(lookForNewSamples_Tick);
@@ -146,10 +150,15 @@
     internal void createInitialChannelListForFavoriteByDescription(string description) {
       Helper.Auxiliary.logprint((int)Config.DebugLevelEnum.CallTracing, "WeldezoConnectionManager.createInitialChannelList by favorite 000 : " + description);
       DorleRio.FavoriteInfo fav;
-      // Find returns null when no favorite has this description, and reading ScreenFileName then
-      // throws. Descriptions are compared with ordinal, case-sensitive Equals, and the first match
-      // wins when two are equal.
-      fav = _favoriteInfoList.Find(delegate(FavoriteInfo item) { return item.Description.Equals(description); });
+      // Descriptions are compared ordinally and case-sensitively, and the first match wins when two
+      // are equal.
+      fav = findFavoriteByDescription(description);
+      // An unknown description leaves the channel list, the categories and the readiness state as
+      // they are, so a stale selection cannot wipe the channels of the last loaded favorite.
+      if (fav == null) {
+        Helper.Auxiliary.logprint((int)Config.DebugLevelEnum.InformationalError, "WeldezoConnectionManager.createInitialChannelList by favorite 999 1 : unknown favorite " + description);
+        return;
+      }
 
       List<DorleRio.CiChannelInfo> ctIiList = _weldezoManager.getChannelInfoListOfScreen(fav.ScreenFileName);
 
@@ -219,11 +228,25 @@
       return dsl;
     }
 
+    /// <summary>
+    /// Returns the first loaded favorite whose description equals the given one (ordinal, case-sensitive),
+    /// or null when the description is null or no loaded favorite carries it.
+    /// </summary>
+    private DorleRio.FavoriteInfo findFavoriteByDescription(string description) {
+      if (description == null || _favoriteInfoList == null) { return null; }
+      return _favoriteInfoList.Find(delegate(FavoriteInfo item) { return string.Equals(item.Description, description); });
+    }
+
     internal void setRecordingParameter(string favoriteDescription, string firstName, string lastName, DateTime birthday, IntPtr hWnd, Int32 screenWidth, Int32 screenHeight) {
       // dummy call - one favorite must be set in all cases. In other cases there is a design error
       if (favoriteDescription == null) { return; }
 
-      DorleRio.FavoriteInfo fav = _favoriteInfoList.Find(delegate(FavoriteInfo item) { return item.Description.Equals(favoriteDescription); });
+      DorleRio.FavoriteInfo fav = findFavoriteByDescription(favoriteDescription);
+      // An unknown description keeps all previously stored recording parameters.
+      if (fav == null) {
+        Helper.Auxiliary.logprint((int)Config.DebugLevelEnum.InformationalError, "WeldezoConnectionManager.setRecordingParameter 999 1 : unknown favorite " + favoriteDescription);
+        return;
+      }
       // Only the file name is kept; the directory part of the favorite path is dropped.
       _favoriteFileName = System.IO.Path.GetFileName(fav.FavoriteFileName);
       _favoriteDescription = favoriteDescription;
@@ -256,6 +279,11 @@
         Helper.Auxiliary.logprint((int)Config.DebugLevelEnum.CallTracing, "WeldezoConnectionManager.prepareRecording 999 1 : not used");
         return;
       }
+      // Without a stored favorite there are no channels to recreate and no file to hand over.
+      if (this._favoriteDescription == null) {
+        Helper.Auxiliary.logprint((int)Config.DebugLevelEnum.InformationalError, "WeldezoConnectionManager.prepareRecording 999 2 : no favorite set");
+        return;
+      }
       // recreate all channels of the selected fav
       createInitialChannelListForFavoriteByDescription(this._favoriteDescription);
 
